After a fiscal stamp is loaded, the calling code has no way of knowing what happened. A voucher without a stamp, a stamp that was stored and a stamp whose mapping or storage failed all look the same from outside, because failures are only written to the log. Both the synchronous and the asynchronous load should report to the caller which of the three occurred and, on failure, the exception behind it. Failures must still be logged and not thrown, and existing calls that ignore the outcome must keep compiling and behaving as they do.

Both `load` and `loadAsync` end in one of three ways, and none of them reaches the caller. If `timbreFiscalCFDI` is null, nothing is stored and nothing is logged. If it is not null, the stamp is mapped and handed to `_timbreFiscalService`. If the mapping or the service throws, the catch writes `ex.Message` through `LoggerService.LogError` and the method finishes normally. The comment in the synchronous catch already admits that the caller cannot tell whether the stamp was saved.

The cause is the shape of the methods more than the catch itself. `load` returns `void` and `loadAsync` returns a plain `Task`, so the information exists at the point where each path ends and is then dropped. For a fiscal voucher this matters: one stored without its stamp because the service failed is very different from one that never carried a stamp, yet the importing code would have to search the log to separate them.

Letting the exception escape would be the shortest route, but it changes what callers live with today. `LoadCFDI` and `LoadRetenciones` call these methods as bare statements, and an exception that is swallowed now would start interrupting their work. I don't want a stamp failure to acquire that power as a side effect. The catch therefore stays, with the same log call, and the outcome travels back as a return value.

A `bool` would be smaller, but it has to merge two of the three cases. False for a missing stamp would look like a failure, and true would claim something was stored when nothing was. I prefer an enum, `EstadoCarga`, with `SinTimbre`, `Guardado` and `Fallido`, wrapped in a small `ResultadoCarga` that also carries the exception in `Causa`. Keeping the whole exception is worthwhile because the log only receives its message, while a caller deciding whether to retry probably wants its type. I also considered a property on the loader holding the last outcome, but the callers keep the loader in a field, so a second call would overwrite the first answer, and overlapping asynchronous calls would mix theirs. A value returned per call has neither problem.

Both types are nested in `LoadTimbreFiscal`, since they only have meaning for this operation and nesting avoids clashing with names elsewhere in the namespace. The result has get-only properties and an internal constructor, so code outside the assembly can read an outcome but not construct one. `Causa` defaults to null, and only the two catch blocks supply it.

Take a voucher with no stamp, where `load` receives null. Under the present lines the `if` is skipped and the method returns with no trace. Under the new ones it still touches neither the service nor the log, but returns `SinTimbre` with `Causa` null. Now take a stamp that maps correctly while `add` throws an `InvalidOperationException` with the message "timeout". Today "timeout" is logged and the caller carries on as if all were well. With the change "timeout" is logged by the same call, and the caller receives `Fallido` with that same exception instance in `Causa`.

The asynchronous side needs care about where the success value is produced. The return of `Guardado` has to come after the `await` on `addAsync`, inside the try, so a fault in the service goes to the catch and becomes `Fallido`. The returned task still completes without fault in that case; its result now says what went wrong. `Guardado` means that the service call finished without throwing. If the service signals some problems through a return value instead, that would go unnoticed, just as it does now, and it still has to be checked in the service.

Existing calls remain valid at source level: a statement may discard a return value, and awaiting a `Task<ResultadoCarga>` as a statement works just like awaiting a `Task`. The signature does change, so any separately compiled assembly that uses these methods has to be rebuilt. The comments describing a silent skip and an uninformed caller become false and need rewording, and the doc comments should describe the returned value.

Tests can inject a substitute through the constructor's `timbreFiscalService` parameter. They should pin down, for both methods, that null yields `SinTimbre` without any service call, that a normal stamp yields `Guardado` after exactly one call, and that a throwing service yields `Fallido` with the very same exception in `Causa` and nothing thrown. For `loadAsync`, one case should have `addAsync` fail only after it has yielded, because that is what proves the outcome is decided after the await.

@@ -19,6 +19,35 @@
         private ITimbreFiscalService _timbreFiscalService;
 
         /// <summary>
+        /// Desenlaces posibles de la carga de un timbre fiscal
+        /// </summary>
+        public enum EstadoCarga
+        {
+            SinTimbre,
+            Guardado,
+            Fallido
+        }
+
+        /// <summary>
+        /// Resultado que load y loadAsync entregan a quien los invoca
+        /// </summary>
+        public sealed class ResultadoCarga
+        {
+            public EstadoCarga Estado { get; }
+
+            /// <summary>
+            /// Excepción que impidió guardar el timbre; null si el estado no es Fallido
+            /// </summary>
+            public Exception Causa { get; }
+
+            internal ResultadoCarga(EstadoCarga estado, Exception causa = null)
+            {
+                Estado = estado;
+                Causa = causa;
+            }
+        }
+
+        /// <summary>
         /// Build del constructor de la clase LoadTimbreFiscal con la inyecion de dependencia para el IntimbreFiscalServise es decir el valor Neetral Null ;  ITimbreFiscalService timbreFiscalService = null 
         /// </summary>
         /// <param name="connection"></param>
@@ -37,25 +66,29 @@
         /// </summary>
         /// <param name="timbreFiscalCFDI"></param>
         /// <param name="TipoProcedencia"></param>
-        public void load(global::CFDI.src.Complementos.TimbreFiscal.TimbreFiscal timbreFiscalCFDI,  TipoProcedencia TipoProcedencia, string idGuidComprobante)
+        /// <param name="idGuidComprobante"></param>
+        /// <returns>Estado de la carga y, si falló, la excepción que la causó</returns>
+        public ResultadoCarga load(global::CFDI.src.Complementos.TimbreFiscal.TimbreFiscal timbreFiscalCFDI,  TipoProcedencia TipoProcedencia, string idGuidComprobante)
         {
             try
             {
-                // A missing fiscal stamp is skipped silently: nothing is stored and nothing is
-                // logged.
+                // A missing fiscal stamp is not a failure: nothing is stored or logged, and the
+                // caller gets SinTimbre.
                 if (timbreFiscalCFDI != null)
                 {
                     var timbreFiscal = TimbreFiscalExtension.MapingCFDIToModel(timbreFiscalCFDI, TipoProcedencia, idGuidComprobante);
                     this._timbreFiscalService.add(timbreFiscal);
+                    return new ResultadoCarga(EstadoCarga.Guardado);
                 }
 
+                return new ResultadoCarga(EstadoCarga.SinTimbre);
             }
             catch (Exception ex)
             {
                 // Mapping or storage failures are logged with the exception message only and are
-                // not rethrown, so the caller cannot tell whether the stamp was saved.
+                // not rethrown; the caller gets Fallido together with the exception.
                 LoggerService.LogError(ex.Message, TipoLog.LOG_INFO);
-
+                return new ResultadoCarga(EstadoCarga.Fallido, ex);
             }
         }
         
@@ -64,7 +97,9 @@
         /// </summary>
         /// <param name="timbreFiscalCFDI"></param>
         /// <param name="TipoProcedencia"></param>
-        public async Task loadAsync(global::CFDI.src.Complementos.TimbreFiscal.TimbreFiscal timbreFiscalCFDI,  TipoProcedencia TipoProcedencia, string idGuidComprobante)
+        /// <param name="idGuidComprobante"></param>
+        /// <returns>Estado de la carga y, si falló, la excepción que la causó</returns>
+        public async Task<ResultadoCarga> loadAsync(global::CFDI.src.Complementos.TimbreFiscal.TimbreFiscal timbreFiscalCFDI,  TipoProcedencia TipoProcedencia, string idGuidComprobante)
         {
             try
             {
@@ -72,15 +107,18 @@
                 {
                     var timbreFiscal = TimbreFiscalExtension.MapingCFDIToModel(timbreFiscalCFDI, TipoProcedencia, idGuidComprobante);
                     // Because the await is inside the try, failures from addAsync are also caught
-                    // and logged here, and the returned Task completes without fault.
+                    // and logged here, and the returned Task completes without fault, with Fallido
+                    // as its result.
                     await this._timbreFiscalService.addAsync(timbreFiscal);
+                    return new ResultadoCarga(EstadoCarga.Guardado);
                 }
 
+                return new ResultadoCarga(EstadoCarga.SinTimbre);
             }
             catch (Exception ex)
             {
                 LoggerService.LogError(ex.Message, TipoLog.LOG_INFO);
-
+                return new ResultadoCarga(EstadoCarga.Fallido, ex);
             }
         }
     }
